The synchronizer tests can fail when a run passes midnight, because slots built for the same hour in one test may then fall on different days. The same hour must always mean the same slot throughout a run, so that a failure points to the synchronizer and not the clock.

Slot reads DateTime.Today on every call and adds two days to it. Its result therefore depends on the hour passed in and also on the moment of the call. The tests probably call it once to fill the clinic's side and again to build the expected slots, relying on TimeSlot's equality to match them. That only holds while both calls see the same date, and nothing in the helper ensures it.

Take a test that starts just before midnight on 10 March. The first Slot(9) runs from 09:00 to 10:00 on 12 March. If the expected Slot(9) is built after midnight, Today has become 11 March and the slot lies on 13 March. The two probably compare as unequal, and the test reports a lost or wrong upload although the synchronizer did nothing wrong. With the day read once, both calls give 12 March, 09:00 to 10:00, and Slot(11) lands on that same day whenever it is built. For a run that stays within one date, the slots come out exactly as they do now.

I keep the day in a static readonly field beside DatabaseId and ClinicianId, the other values that every slot shares. A fixed calendar date would be just as stable, but it would end up in the past, and the helper deliberately keeps its slots in the future. Holding each slot in a local inside every test would also work, but each new test would have to remember to do it, while the helper would stay unreliable.

The two-day lead also covers the field being older than the call: a run that passes midnight once still has its slots on the following day, so they remain in the future. Slot keeps its signature and its other values, so no caller has to change. I see no sensible separate test for this without a replaceable clock, which would be too much for a test helper; the existing equality comparisons are what benefit.

@@ -31,6 +31,12 @@
         /// </summary>
         private static readonly Guid DatabaseId = new Guid("5d0c3a61-2e7b-4c1f-8a94-0331da7a5f01");
         private const int ClinicianId = 5;
+        /// <summary>
+        /// The day every slot lies on, two days ahead so that the slots are always in the future.
+        /// It is read from the clock only once: a run that passes midnight would otherwise get
+        /// different days, and so unequal slots, for the same hour.
+        /// </summary>
+        private static readonly DateTime SlotDay = DateTime.Today.AddDays(2);
 
         /// <summary>
         /// The first pass fails at the upload, and the next pass, after the stamp moves, must still
@@ -87,10 +93,9 @@
 
         private static TimeSlot Slot(int hour)
         {
-            // Two days ahead, so the slots always lie in the future; Slot(9) runs from 09:00 to
-            // 10:00 that day.
-            var day = DateTime.Today.AddDays(2);
-            return new TimeSlot(day.AddHours(hour), day.AddHours(hour + 1))
+            // One hour long: Slot(9) runs from 09:00 to 10:00 on SlotDay, and every call with the
+            // same hour gives an equal slot.
+            return new TimeSlot(SlotDay.AddHours(hour), SlotDay.AddHours(hour + 1))
             {
                 ClinicID = 1, ClinicianID = ClinicianId, TreatmentID = 3, ResourceId = 4, RallavikDatabaseID = DatabaseId
             };
